Monthly and interval closures mishandle a wrongly entered period. A month such as 13, or a date such as 31 April, makes the closure return false with no message, so the operator cannot tell what went wrong. An interval whose start is later than its end is not refused at all, and a monthly closure for December 9999 throws instead of returning a result. Bad periods should be refused before any printing, with a message showing the rejected values. Valid periods must keep producing the same closures as today.

UzavierkaMesacna and UzavierkaIntervalova both take plain integers for years, months and days, so the caller can hand them a period that does not exist. Today both turn the integers into a string, pass it to Convert.ToDateTime inside a try block, and remember a failure in a boolean. When that boolean is set, the method returns false and nothing else happens. The exception has already been cleared at that point, so neither the operator nor the calling code learns that the period was the problem.

That silence matters because false can mean several things here. UzavierkaIntervalova also returns false when OK is false and when TestTlaciarnePredTlacou fails. Someone who types month 13 sees no report and will probably start by looking at the printer. The MBx helper is already how this class reports a failure, and its form with a headline and a detail text suits a message that should carry the rejected numbers.

The second gap is the order of the two ends of the interval. The comment on UzavierkaIntervalova says outright that the order is not checked and that PrintIUReport receives the dates as parsed. A start of 30 April 2024 with an end of 1 April 2024 therefore passes every date check. What the printing side makes of such a range still has to be checked, but there is no meaningful closure for it, and the right place to refuse it is where both dates are first known to be valid.

The third gap sits in how the monthly closure finds its last day. It adds one month to the first day and subtracts one day, and it does so outside the try block. For Rok 9999 and Obdobie 12 the first day parses well, but adding a month goes beyond the largest value DateTime can hold, so an ArgumentOutOfRangeException leaves the method. It is a remote input, yet it comes from the same roundabout calculation, and it breaks the habit of returning false rather than throwing.

For the month I ask the calendar directly. DateTime.DaysInMonth takes the year and month, gives the last day, and throws for a month outside 1 to 12 or a year outside 1 to 9999. One call inside the existing try block thus both validates the period and yields the only value the method needs. The formatted string, the parsed first day and the later arithmetic all become unnecessary, and the call to UzavierkaIntervalova can take Rok, Obdobie, 1 and the last day directly. Moving the old arithmetic into the try block would stop the exception too, but it would then reject December 9999 as an invalid month, which it is not.

Once an invalid month produces a message, the order of the checks in UzavierkaMesacna starts to matter. At present it does not look at OK itself and leaves that to UzavierkaIntervalova, which returns false quietly when OK is false. If I only put a message in the error branch, an unready object with a bad month would complain about the month, while the interval method stays quiet in the same state. So I test OK first in the monthly method as well. The returned value in that state is still false, and an unready object does not raise a message about the period.

For the interval I keep Convert.ToDateTime and the two formatted strings, because they already reject impossible days such as 31 April, and nothing suggests they accept the wrong things. What I change is that the two ends are parsed separately. With a single try block a bad start prevents the end from being looked at, and the method cannot say which one failed. Separate blocks collect one text that names the start, the end or both, with the day, month and year as they were passed. That costs a second catch block, but six integers in one vague message would leave the operator comparing them by hand.

The order check follows the parsing and uses DateTime.Compare on the two dates, refusing only when the start is strictly later. Equal dates must still pass, since a closure for a single day is a perfectly good interval. I considered swapping the ends quietly, but for a fiscal report I would rather not print a range the operator did not enter. Both the parse check and the order check come before TestTlaciarnePredTlacou, so a bad period is refused without the printer being tested.

Some values make the difference plain. UzavierkaMesacna with Rok 2024 and Obdobie 13 returns false silently today; afterwards it returns false after a box whose detail reads "Rok: 2024, Obdobie: 13." With Rok 2024 and Obdobie 2, the old arithmetic gives 29 and DaysInMonth gives 29, so the interval passed on is the same. With Rok 9999 and Obdobie 12 the old code throws, while the new code passes day 31 to the interval method like any other month.

On the interval side, a start of 31.4.2024 with an end of 30.4.2024 fails silently now. Afterwards the detail names only the start, because the end is valid. If the end is 31.6.2024 as well, both appear in the same box. A start of 30.4.2024 with an end of 1.4.2024 gets as far as the printer test today; afterwards it is refused with both dates shown.

The monthly method cannot produce two boxes for one mistake. It calls the interval method only after its own check succeeds, and then the first and last day of a real month always parse and are in order. If a caller already shows its own text whenever a closure returns false, the operator would see two messages for a bad period; that is worth checking, though the more specific one is still the useful one. Signatures and return types do not change, and the comments on both methods have to be brought in line, because they describe the silent failure and the unchecked order.

A test should pin down that Obdobie 0 and 13 return false with a message, that February gives 28 in 2023 and 29 in 2024, and that December 9999 does not throw. For the interval it should cover a bad start, a bad end, both bad together, reversed dates and equal dates, with only the last going on to the printer test. It should also confirm that with OK false both methods return false without a message, even for an impossible period.

@@ -697,19 +697,21 @@
 		}
 
 		/// <summary>
-		/// Builds the first day of the month and parses it, so an invalid Obdobie such as 13
-		/// returns false without a message. The last day is found by adding one month and
-		/// subtracting one day: Obdobie 4 gives 30, and Obdobie 2 gives 28 or 29 depending on Rok.
+		/// Prints the closure of one whole month through UzavierkaIntervalova. When OK is false it
+		/// returns false without a message. A Rok or Obdobie that names no calendar month, such as
+		/// Obdobie 13, shows an error box with both values and returns false. The last day comes
+		/// from the calendar: Obdobie 4 gives 30, and Obdobie 2 gives 28 or 29 depending on Rok.
 		/// The report is not detailed (Podrobna false).
 		/// </summary>
 		public bool UzavierkaMesacna(int Rok, int Obdobie, string Poznamka)
 		{
-			string Str = $"{Rok:0000}-{Obdobie:00}-01T00:00:00";
+			int PoslednyDen = 0;
 			bool Chyba_ = false;
-			DateTime DodaciList_Datum = default(DateTime);
 			try
 			{
-				DodaciList_Datum = Convert.ToDateTime(Str);
+				// DaysInMonth throws for a year or month outside the calendar, so it also
+				// validates the period.
+				PoslednyDen = DateTime.DaysInMonth(Rok, Obdobie);
 			}
 			catch (Exception ex)
 			{
@@ -718,33 +720,34 @@
 				ProjectData.ClearProjectError();
 			}
 			bool result;
-			if (Chyba_)
-			{
-				result = false;
-			}
-			else
-			{
-				int rok = Rok;
-				int obdobie = Obdobie;
-				int den = 1;
-				int rok2 = Rok;
-				int obdobie2 = Obdobie;
-				DateTime den2 = DodaciList_Datum.AddMonths(1).AddDays(-1.0);
-				result = UzavierkaIntervalova(rok, obdobie, den, rok2, obdobie2, den2.Day, false, Poznamka);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Both ends are built as ISO-style strings and parsed. Any invalid part, such as DenOd 31
-		/// with MesiacOd 4, returns false silently. The order of the two dates is not checked here,
-		/// and PrintIUReport receives them as parsed.
+			if (!OK)
+			{
+				result = false;
+			}
+			else if (Chyba_)
+			{
+				MBx("Neplatné obdobie mesačnej uzávierky (UzavierkaMesacna)!", $"Rok: {Rok}, Obdobie: {Obdobie}.");
+				result = false;
+			}
+			else
+			{
+				result = UzavierkaIntervalova(Rok, Obdobie, 1, Rok, Obdobie, PoslednyDen, false, Poznamka);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Both ends are built as ISO-style strings and parsed separately. An invalid end, such as
+		/// DenOd 31 with MesiacOd 4, shows an error box naming each end that failed and returns
+		/// false. A start later than the end is refused with a message too, while equal dates are
+		/// allowed. These checks run before the printer test, and PrintIUReport receives the dates
+		/// as parsed.
 		/// </summary>
 		public bool UzavierkaIntervalova(int RokOd, int MesiacOd, int DenOd, int RokDo, int MesiacDo, int DenDo, bool Podrobna, string Poznamka)
 		{
 			string Str = $"{RokOd:0000}-{MesiacOd:00}-{DenOd:00}T00:00:00";
 			string Str2 = $"{RokDo:0000}-{MesiacDo:00}-{DenDo:00}T00:00:00";
-			bool Chyba_ = false;
+			string Chyba = string.Empty;
 			DateTime DodaciList_Datum_Zac = default(DateTime);
 			DateTime DodaciList_Datum_Kon = default(DateTime);
 			bool result;
@@ -757,16 +760,32 @@
 				try
 				{
 					DodaciList_Datum_Zac = Convert.ToDateTime(Str);
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					Chyba = $"Neplatný začiatok: {DenOd}.{MesiacOd}.{RokOd}. ";
+					ProjectData.ClearProjectError();
+				}
+				// The end is parsed even when the start failed, so one message can name both.
+				try
+				{
 					DodaciList_Datum_Kon = Convert.ToDateTime(Str2);
 				}
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
-					Chyba_ = true;
+					Chyba += $"Neplatný koniec: {DenDo}.{MesiacDo}.{RokDo}.";
 					ProjectData.ClearProjectError();
 				}
-				if (Chyba_)
-				{
+				if (!string.IsNullOrEmpty(Chyba))
+				{
+					MBx("Neplatný dátum intervalovej uzávierky (UzavierkaIntervalova)!", Chyba.Trim());
+					result = false;
+				}
+				else if (DateTime.Compare(DodaciList_Datum_Zac, DodaciList_Datum_Kon) > 0)
+				{
+					MBx("Začiatok intervalu nemôže byť neskorší ako jeho koniec (UzavierkaIntervalova)!", $"Začiatok: {DenOd}.{MesiacOd}.{RokOd}, koniec: {DenDo}.{MesiacDo}.{RokDo}.");
 					result = false;
 				}
 				else if (!TestTlaciarnePredTlacou())
